The reporting test builds its whole fake server inline: it picks an address, starts an HttpListener, runs the receive loop, fills a queue, sets the environment variable, and then declares a local lambda to pull reports off the queue. The variable name is spelled out three times, and both tests repeat the same ItemsSource attribute lookup. Adding another reporting case would mean copying all of that again. Please reshape the tests so the fake server and the shared lookups live in one place. Every check must stay as it is, and the tests must keep running in the same order.

Today the first test does everything itself. It calls FreeAddress, creates a BlockingCollection of NameValueCollection, opens an HttpListener inside a using block and starts a Task.Run loop. That loop parses each posted body with HttpUtility.ParseQueryString and closes the response. The test then sets DESIGN_TELEMETRY_URL and defines a Func named next, which calls TryTake with a 10000 ms timeout and asserts on the result. Only after that does the test reach its real subject: reading the table, reading a category and running the initializer. Roughly twenty lines of setup come before the first assertion that matters.

That setup is not specific to one test. It is a small fixture with one job: accept form posts on a free loopback port and hand them back in order. Each new reporting scenario, such as a second category read or a second type, would need the same listener, queue and timeout wait again. The inline lambda cannot be reused outside the method it lives in.

I want to pull this into a small nested disposable type inside the test class. Its constructor picks the address, starts the listener and the receive loop, and points the environment variable at the address, in the same order the test uses now. It exposes a Next method that keeps the TryTake call, the 10000 ms limit and the Assert.True exactly as they are. Its Dispose closes the listener, which is what leaving the current using block over the HttpListener does. The first test then opens one using block over that server and calls server.Next() wherever it called next() before.

I considered using an xUnit class fixture or a constructor on the test class instead. That would start a listener for the second test as well, and the second test needs the opposite: a port with nothing listening. A class fixture would also share one queue across tests, so a report left over from one test could satisfy a Next in another. A per-test object created only where it is wanted keeps the current isolation. It also fits the IDisposable pattern the class already uses.

The environment variable name DESIGN_TELEMETRY_URL appears in Dispose, in the first test and in the second test. A typo in any one of them would fail silently. The design assembly would just read an unset variable, and the first test would time out after ten seconds rather than point at the mistake. A private const in the class removes that risk. Its value stays exactly "DESIGN_TELEMETRY_URL", so nothing the design assembly reads changes. The nested server can read the const, and the outer static FreeAddress, because nested types see private members of their enclosing class.

The lookup table.GetCustomAttributes(typeof(XamOrgChart), "ItemsSource") is written once in each test. I want a small static helper that takes the table and returns that sequence as a non-generic IEnumerable, which needs a using for System.Collections. Both callers already treat the result as a plain sequence. The first test applies OfType<CategoryAttribute>(), which works on a non-generic IEnumerable, and the second test passes it to Assert.NotEmpty, which accepts one. Whatever element type GetCustomAttributes declares, it converts implicitly to IEnumerable, so this compiles either way.

The order of events must not change. The listener starts before the variable is set, so the design assembly never sees an address that isn't listening yet. That holds inside the new constructor. At the end of the first test the server's Dispose closes the listener when the using block exits. Afterwards xUnit calls the test class's Dispose, which clears the variable through the const. The receive loop still checks listener.IsListening and still calls GetContext. I am keeping it as it is and not changing how it behaves when the listener closes, because that is a separate matter from this reshaping.

To check that nothing shifts, take one run. FreeAddress probes and gets some port, say 50123, and returns "http://127.0.0.1:50123/". Today the test adds that as the prefix and sets the variable to it. Afterwards the constructor does both with the same string. Designer.ReadTable() posts a form whose action is "Read attributes". Under the current lines next() returns that collection and read["action"] equals "Read attributes". With server.Next() the same collection comes off the same kind of queue with the same timeout, and the same two Assert.Equal calls run on it. If no post arrives, both versions fail on Assert.True after 10000 ms and do not hang.

A second example is the category step. Today the test reads Category through the inline GetCustomAttributes call, expects "Org Chart", and then takes the next report and checks that its action contains "XamOrgChart" and "Org Chart". Afterwards the Category read goes through the helper, the expected text is unchanged, and the next report comes from server.Next() with the same two Assert.Contains checks. The initializer step likewise keeps its Assert.Contains on "XamOrgChart".

The second test changes only in naming. It still calls FreeAddress without starting a listener, so nothing answers on that port. It still reads the table and asserts that both the type-level attributes and the ItemsSource attributes are not empty, now the latter through the helper. No assertion is dropped or weakened anywhere. Every Assert call from the current file is still present with the same arguments.

A few comments need care. The note above the table read says each next() belongs to the step before it. I'll update it to name Next, since the lambda goes away. The comment about closing the response so that UploadValues returns moves with the loop unchanged. The comment about waiting up to 10000 ms moves to the new method. The comment on the queue, about letting the test thread wait for posts from the listener task, moves onto the field. The class comment about both tests sharing the variable and staying in one class still holds, so I leave it alone.

Finally, Func is no longer used once the lambda is gone. The using for System stays, since Environment, IDisposable and Activator still come from it. No other directive becomes unused: the concurrent, specialized, IO, Net, Sockets, Tasks and Web namespaces are all still needed by the nested server and by FreeAddress.

@@ -6,6 +6,7 @@
  * the table still comes back filled.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,11 +24,14 @@
 
 // Both tests set DESIGN_TELEMETRY_URL, so they stay in one class and run one after the other.
 public class UsageReportTests : IDisposable {
+    // The variable the design assembly reads to find where to send its reports.
+    const string TelemetryVariable = "DESIGN_TELEMETRY_URL";
+
     public void Dispose()
     {
         // xUnit calls Dispose after each test, so an address set here does not carry into later
         // tests.
-        Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", null);
+        Environment.SetEnvironmentVariable(TelemetryVariable, null);
     }
 
     static string FreeAddress()
@@ -42,14 +46,21 @@
         return "http://127.0.0.1:" + port + "/";
     }
 
-    [Fact]
-    public void Reports_reach_the_server_when_the_table_is_read_a_category_is_read_and_a_type_is_created()
+    static IEnumerable ItemsSourceAttributes(AttributeTable table)
     {
-        string address = FreeAddress();
+        return table.GetCustomAttributes(typeof(XamOrgChart), "ItemsSource");
+    }
+
+    // Listens on a free loopback port, points the design assembly at it and queues each form post
+    // it receives, so a test can take the reports in the order they arrive.
+    sealed class ReportServer : IDisposable {
+        readonly HttpListener listener = new HttpListener();
         // Lets the test thread wait for posts that arrive on the listener task.
-        var reports = new BlockingCollection<NameValueCollection>();
-        using (HttpListener listener = new HttpListener())
+        readonly BlockingCollection<NameValueCollection> reports = new BlockingCollection<NameValueCollection>();
+
+        public ReportServer()
         {
+            string address = FreeAddress();
             listener.Prefixes.Add(address);
             listener.Start();
             Task.Run(() =>
@@ -63,27 +74,41 @@
                     context.Response.Close();
                 }
             });
-            Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", address);
-            Func<NameValueCollection> next = () =>
-            {
-                NameValueCollection report;
-                // Waits up to 10000 ms, so a missing report fails the test instead of hanging it.
-                Assert.True(reports.TryTake(out report, 10000));
-                return report;
-            };
+            Environment.SetEnvironmentVariable(TelemetryVariable, address);
+        }
 
-            // Reports are taken in arrival order, so each next() belongs to the step just before
+        // Takes the next report in arrival order. Waits up to 10000 ms, so a missing report fails
+        // the test instead of hanging it.
+        public NameValueCollection Next()
+        {
+            NameValueCollection report;
+            Assert.True(reports.TryTake(out report, 10000));
+            return report;
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
+    [Fact]
+    public void Reports_reach_the_server_when_the_table_is_read_a_category_is_read_and_a_type_is_created()
+    {
+        using (ReportServer server = new ReportServer())
+        {
+            // Reports are taken in arrival order, so each Next() belongs to the step just before
             // it.
             AttributeTable table = Designer.ReadTable();
-            NameValueCollection read = next();
+            NameValueCollection read = server.Next();
             Assert.Equal("Read attributes", read["action"]);
             // The report must carry the control library's assembly name.
             Assert.Equal(typeof(XamOrgChart).Assembly.GetName().Name, read["assembly"]);
 
             // This first read of Category sends the category report, whose action holds both the
             // type name and the category.
-            Assert.Equal("Org Chart", table.GetCustomAttributes(typeof(XamOrgChart), "ItemsSource").OfType<CategoryAttribute>().Single().Category);
-            string category = next()["action"];
+            Assert.Equal("Org Chart", ItemsSourceAttributes(table).OfType<CategoryAttribute>().Single().Category);
+            string category = server.Next()["action"];
             Assert.Contains("XamOrgChart", category);
             Assert.Contains("Org Chart", category);
 
@@ -91,7 +116,7 @@
             ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(typeof(XamOrgChart)));
             // Running the initializer, as a designer would when it creates the item, sends the
             // last report.
-            Assert.Contains("XamOrgChart", next()["action"]);
+            Assert.Contains("XamOrgChart", server.Next()["action"]);
         }
     }
 
@@ -100,11 +125,11 @@
     {
         // Nothing listens on this port, so each send fails and is dropped inside the design
         // assembly, and the table must still come back full.
-        Environment.SetEnvironmentVariable("DESIGN_TELEMETRY_URL", FreeAddress());
+        Environment.SetEnvironmentVariable(TelemetryVariable, FreeAddress());
 
         AttributeTable table = Designer.ReadTable();
 
         Assert.NotEmpty(table.GetCustomAttributes(typeof(XamOrgChart)));
-        Assert.NotEmpty(table.GetCustomAttributes(typeof(XamOrgChart), "ItemsSource"));
+        Assert.NotEmpty(ItemsSourceAttributes(table));
     }
 }
